Loading the security configuration fails as a whole when the security manager sends one bad ID. The exception carries only the runtime's generic GUID message, so nobody can tell whether a role, a user, an LDAP server, an IP filter or something else is at fault. Please make the error say what kind of item holds the bad ID, which item it is, which field is wrong and what text was received. Trusted IP entries should be distinguishable from ordinary IP filters. Exception types must stay the same, and valid configurations must convert exactly as today.

Every conversion from the security manager's arrays to the business types parses its IDs with a bare `new Guid(...)`. That covers the role index and timezone, the operation index, the user index and LDAP server ID, both halves of a user assignment, the LDAP server index with its first default role, and the IDs of password policies and IP filters. If any one of these strings does not parse, the exception leaves the loop and the whole conversion stops.

Stopping is right, because a security configuration with a silently missing role or user is worse than none. The trouble is what the exception says. The `Guid` constructor knows only the string it was given, so its message describes the expected GUID format in general terms. The record that held the string is known only inside the loop, and nothing there adds it to the exception.

The stack trace does not close that gap. `toBL(SECM.SConfig config)` chains eight conversions in one expression, and the trace at best names the overload that failed. It cannot say which element of the array was being converted, and for roles, users and assignments it does not reliably say which of two IDs was wrong. I know that `SecurityInfoProvider` returns `SecurityConverter.toBL(populated)` directly, so no context is added at that point either.

Take a role named `Operators` with a valid index and the timezone `UTC`. Under the present lines `new Guid("UTC")` throws a `FormatException` whose message mentions neither the role nor the timezone. Under the new lines the same input throws a `FormatException` with the text `The role "Operators" has a malformed ID in timezone: "UTC".`, which is enough to find the record and correct it.

The natural place for the fix is the parse itself, so I add a private `parseId` that takes the received text, the kind of item, a name for the item and the field. It calls the same `new Guid(text)` as before. For valid text it returns exactly the value the code gets today, and accepted spellings of a GUID do not change.

I considered `Guid.TryParse` with a single throw on failure. It folds every kind of failure into one `false`, whereas the constructor distinguishes them: `FormatException` for bad text, `OverflowException` for a hexadecimal component that is out of range, and `ArgumentNullException` for a null string. A caller may catch one of these specifically, so `parseId` catches each and rethrows the same type. The original exception becomes the inner exception, so the runtime's own explanation is kept.

Another option is a try/catch around each loop body. That would repeat the handler in seven overloads, and it would still not know which of two IDs in a role or user failed. It could also relabel an unrelated `FormatException` as an ID problem. Catching only around the constructor call keeps the claim in the message true.

A separate validation pass over the whole `SConfig` could list every bad ID at once. It would parse everything twice and keep a second list of ID fields that must follow the conversions. It would also do nothing for someone who calls a single overload. I prefer to report the first failure, as happens today, and to describe it well.

Most items have something readable to identify them: `name` for roles and operations, `login` for users, `serverName` for LDAP servers and `policyName` for password policies. A user assignment has only its two IDs, so I build a label from both. With user ID `abc` and a valid role ID, the message shows the pair and then says that `userId` is the malformed part. The valid half still helps to trace the record.

IP filters need more care, because `config.IPFilters` and `config.TrustedIPList` go through the same overload. A message that says only "IP filter" would send the reader to the wrong list half of the time. I therefore move the loop into a private overload that also takes the kind. The public one-argument `toBL` keeps its signature and passes `IP filter`, while the trusted list is converted with `trusted IP`. The comment above the `SecurityConfig` construction says that the array type alone chooses the overload, so it has to mention this exception.

A filter has no name, so its label is the address and the prefix joined by a slash. I build it with `string.Format`, which accepts both members whatever their types are. The label is created for every filter and every assignment, even when nothing fails. That is one short string per item in a loop that already allocates an object per item, so a lazy delegate is not worth its extra noise.

Evaluation order matters when a record has more than one problem. For a role the index is still parsed before the timezone, and for a user the index is still parsed before `ldapServerId`. For an LDAP server the default role is still parsed before the server's own index. The first failure is therefore the same one as today, only better described. The `Length > 0` check above the default role also stays, so an empty list never reaches the parser.

I take the field names from `nameof`, so the message uses the same names as the CORBA structures and follows a rename. The language version is no obstacle, because the LDAP conversion already uses the null-conditional operator. The text of the exceptions does change, so anything that compares the old message would notice. I consider that unlikely, since the runtime's text can be localised. The message repeats the received ID and the item's label and no other field, so the LDAP `pwd` never enters it.

Tests should first pin that valid input gives the same GUIDs as before. Then each ID field should get one malformed value, with a check that the exception is a `FormatException`, that its message contains the kind, the label, the field and the received text, and that `InnerException` is set. A null ID should still give an `ArgumentNullException`. One more case should put the same bad `guid` first in `IPFilters` and then in `TrustedIPList`, and check that the two messages name different kinds.

@@ -44,11 +44,47 @@
                 var res = new BL.Restrictions { Limits = ls.ToArray() };
                 // Both the role index and the timezone must parse as GUIDs, or the whole
                 // conversion throws.
-                roresult.Add(new BL.RoleInfo(new Guid(m.index), m.name, new Guid(m.timezone),
+                var id = parseId(m.index, "role", m.name, nameof(m.index));
+                var timezone = parseId(m.timezone, "role", m.name, nameof(m.timezone));
+                roresult.Add(new BL.RoleInfo(id, m.name, timezone,
                     m.supervisor, m.supervisorExport, res));
             }
 
             return roresult.ToArray();
+        }
+
+        /// <summary>
+        /// Parses an ID received from the security manager. A failure keeps the exception type of
+        /// the Guid constructor, but its message names the item and the field that hold the ID.
+        /// </summary>
+        private static Guid parseId(string text, string kind, string name, string field)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeBadId(text, kind, name, field), e);
+            }
+            catch (OverflowException e)
+            {
+                // Thrown for the hexadecimal GUID form when a component is out of range.
+                throw new OverflowException(describeBadId(text, kind, name, field), e);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(describeBadId(text, kind, name, field), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an ID that cannot be parsed; a null text is shown as empty.
+        /// </summary>
+        private static string describeBadId(string text, string kind, string name, string field)
+        {
+            return string.Format("The {0} \"{1}\" has a malformed ID in {2}: \"{3}\".",
+                kind, name, field, text);
         }
 
         public static BL.OperationInfo[] toBL(SECM.SOperation[] operations)
@@ -59,7 +95,8 @@
             {
                 var m = o;
                 // Only the index and the name are carried over.
-                oresult.Add(new BL.OperationInfo(new Guid(m.index), m.name));
+                var id = parseId(m.index, "operation", m.name, nameof(m.index));
+                oresult.Add(new BL.OperationInfo(id, m.name));
             }
             
             return oresult.ToArray();
@@ -80,12 +117,12 @@
                 // same three names. Two entries with the same name make SingleOrDefault throw
                 // InvalidOperationException. Only the web and mobile counts of the connection
                 // policy are carried.
-                uresult.Add(new BL.UserInfo(new Guid(m.index),
+                uresult.Add(new BL.UserInfo(parseId(m.index, "user", m.login, nameof(m.index)),
                                             m.login,
                                             m.email,
                                             m.comment,
                                             m.dateCreated,
-                                            new Guid(m.ldapServerId),
+                                            parseId(m.ldapServerId, "user", m.login, nameof(m.ldapServerId)),
                                             m.ldapLogin,
                                             m.ldapDomainName,
                                             locked_till,
@@ -106,7 +143,11 @@
             foreach (SECM.SUserAssignment a in assigments)
             {
                 // Each assignment becomes a pair of user GUID and role GUID, in input order.
-                aresult.Add(new BL.UserAssignment(new Guid(a.userId), new Guid(a.roleId)));
+                // It has no name of its own, so error messages identify it by both IDs.
+                var pair = string.Format("user {0}, role {1}", a.userId, a.roleId);
+                var userId = parseId(a.userId, "user assignment", pair, nameof(a.userId));
+                var roleId = parseId(a.roleId, "user assignment", pair, nameof(a.roleId));
+                aresult.Add(new BL.UserAssignment(userId, roleId));
             }
             
             return aresult.ToArray();
@@ -121,9 +162,11 @@
                 // gives Guid.Empty; when there are several roles only the first is kept.
                 if (server.rolesAssignmentsForNewUsers?.Length > 0)
                 {
-                    roleGuid = new Guid(server.rolesAssignmentsForNewUsers[0]);
+                    roleGuid = parseId(server.rolesAssignmentsForNewUsers[0], "LDAP server", server.serverName,
+                        nameof(server.rolesAssignmentsForNewUsers));
                 }
-                result.Add(new BL.LDAPServer(new Guid(server.index), server.serverName, server.friendlyName, server.port, server.baseDn, server.login, server.pwd,
+                var id = parseId(server.index, "LDAP server", server.serverName, nameof(server.index));
+                result.Add(new BL.LDAPServer(id, server.serverName, server.friendlyName, server.port, server.baseDn, server.login, server.pwd,
                                      server.useSSL, server.searchFilter, server.loginAttribute, server.dnAttribute, roleGuid));
             }
             return result.ToArray();
@@ -135,7 +178,8 @@
             {
                 // Values are passed by position, so their order must match the BL.PasswordPolicy
                 // constructor.
-                policyInfos.Add(new BL.PasswordPolicy(new Guid(pp.guid), pp.policyName,
+                var id = parseId(pp.guid, "password policy", pp.policyName, nameof(pp.guid));
+                policyInfos.Add(new BL.PasswordPolicy(id, pp.policyName,
                         pp.minimumPasswordLength, pp.maximumPasswordAgeDays, pp.passwordHistoryCount,
                         pp.maximumFailedLogonAttempts, pp.accountLockoutDurationMinutes, pp.passwordMustMeetComplexityRequirements, pp.forbidMultipleUserSessions));
             }
@@ -143,18 +187,30 @@
         }
         public static BL.IPFilter[] toBL(SECM.IPFilter[] filters)
         {
+            return toBL(filters, "IP filter");
+        }
+        /// <summary>
+        /// IP filters and trusted IPs share one array type, so the caller passes the kind that
+        /// error messages use for the items.
+        /// </summary>
+        private static BL.IPFilter[] toBL(SECM.IPFilter[] filters, string kind)
+        {
             var filterInfos = new List<BL.IPFilter>();
             foreach (SECM.IPFilter filter in filters)
             {
+                // A filter has no name, so error messages identify it by address and prefix.
+                var range = string.Format("{0}/{1}", filter.ipAddress, filter.prefix);
+                var id = parseId(filter.guid, kind, range, nameof(filter.guid));
                 // The address and prefix pass through unchanged; only the ID is parsed.
-                filterInfos.Add(new BL.IPFilter(new Guid(filter.guid), filter.ipAddress, filter.prefix));
+                filterInfos.Add(new BL.IPFilter(id, filter.ipAddress, filter.prefix));
             }
             return filterInfos.ToArray();
         }
         public static BL.SecurityConfig toBL(SECM.SConfig config)
         {
             // Each section goes through the toBL overload chosen by its array type, and the
-            // argument order must match the SecurityConfig constructor.
+            // argument order must match the SecurityConfig constructor. The trusted list has the
+            // same type as the IP filters, so it also passes its own kind for error messages.
             return new BL.SecurityConfig(toBL(config.operations), 
                                         toBL(config.roles), 
                                         toBL(config.users), 
@@ -162,7 +218,7 @@
                                         toBL(config.LDAPServers), 
                                         toBL(config.pwdPolicy), 
                                         toBL(config.IPFilters), 
-                                        toBL(config.TrustedIPList), 
+                                        toBL(config.TrustedIPList, "trusted IP"), 
                                         config.systemIntegrityReactionMode);
         }
 
